The parcel-debt test posts the form back by scraping the last answer, but select boxes are read wrongly. A select with no option marked as selected takes the value of a later select, and that later one is then not posted at all. Entities in select values also go out undecoded. The post should carry what a browser would send: each select's own marked option, or its first option when none is marked, nothing for a select without options, and decoded values. Otherwise the test can save data the page never showed. Cover this with a test on plain markup.

Press collects the form fields from the previous answer with two scans. The first takes text and hidden inputs and decodes each value. The second takes selects with one pattern that starts at a select tag, captures its name, and then skips lazily to the first option marked selected. With RegexOptions.Singleline the dot crosses line ends, and nothing in the pattern stops it at the closing tag of that select. The lazy quantifier only promises the nearest marked option after the tag, not one inside the same element.

The fault shows when a select has no marked option. Take FIRST with options S and N, neither marked, followed by SECOND with options 1 and 2, where 2 is marked. The present pattern matches from the FIRST tag through to the marked option of SECOND, so fields["FIRST"] becomes "2". Regex.Matches resumes after that match, the SECOND tag is already consumed, and SECOND never enters the dictionary. One unmarked select therefore corrupts two fields. If the unmarked select is the last on the page, it is simply left out of the post.

There is a smaller fault on the line below. The input loop passes its value through WebUtility.HtmlDecode, while the select loop stores the raw group. An option value written as A&amp;amp;B in the markup is decoded by a browser to A&amp;B before posting, but here it goes out still encoded. Both loops feed the same dictionary, so they should agree on this.

I want to bound the scan by the element itself. The select pattern captures everything up to the nearest closing select tag, and a second pattern runs over that body only, listing its options and noting which carry the selected mark. A tempered pattern that forbids a new select tag between the two parts would also stop the run-on, but it would make an unmarked select vanish from the post. A browser shows and sends the first option of an ordinary drop-down in that case, so the options have to be listed anyway to find that fallback.

For FIRST and SECOND as above, the new reading gives "S" and "2". Where an option is marked, the first marked one is still taken, as the lazy pattern did. An unmarked select falls back to its first option, and a select without any options adds no field, since a browser has nothing to send for it. The option pattern keeps the attribute order the present one expects, value first and then selected. It does now rely on each select being closed explicitly, which the page probably does, since HTML requires that end tag; that is still worth checking against a real answer.

The scraping moves out of Press into a helper, Fields, that takes the markup and returns the dictionary. Press then sets _EventName and lays the changes over the result exactly as before, so an explicit change still wins over a scraped value. The reason for the split is testability: Press sends a request, so its reading of the form cannot be checked on chosen markup without a page that happens to have an unmarked select. The input loop moves over with its pattern and decoding as they are.

The new test should feed Fields a short piece of markup with four selects: FIRST unmarked, SECOND with its second option marked, THIRD with an encoded ampersand in its marked value, and EMPTY with no options. It pins "S", "2", the decoded A&amp;B and the absence of EMPTY. On the same markup the present logic would give "2" for FIRST, lose SECOND and keep the entity in THIRD, so each of those three checks guards a separate part of the fault.

The parcel test itself keeps all its steps and checks. What it posts may differ if the page leaves some select unmarked; then the first option goes out in place of a neighbour's value or no value, which is the point of the change. I expect its results to hold, but it needs a run to confirm that. The comment at the top speaks of a single test, so it has to be reworded to mention both.

@@ -1,6 +1,7 @@
 /*
  * Press rebuilds the tpredioadeudo form from the last answer, sets the event, applies overrides
- * and posts it, returning the whole answer. The test seeds parcel 37301 with its person, physical
+ * and posts it, returning the whole answer. One test checks on plain markup how select boxes are
+ * read. The other seeds parcel 37301 with its person, physical
  * state, colonia and one corner row. It then fetches the parcel, saves a new debt, copies the
  * parcel under 37302, deletes the copy, and is refused when deleting 37301.
  */
@@ -20,16 +21,32 @@
    const string Page = "tpredioadeudo.aspx";
 
    /// <summary>
+   /// The fields a browser would post from the page: text and hidden inputs, and for each select its
+   /// marked option, or its first one when none is marked. A select without options posts nothing.
+   /// </summary>
+   static Dictionary<string, string> Fields( string html)
+   {
+      var fields = new Dictionary<string, string>();
+      foreach ( Match m in Regex.Matches( html, "<input type=\"(?:text|hidden)\"(?: id=\"[^\"]*\")? name=\"([^\"]*)\" value=\"([^\"]*)\""))
+         fields[m.Groups[1].Value] = WebUtility.HtmlDecode( m.Groups[2].Value);
+      // The options are looked for inside their own select only, never in a later one.
+      foreach ( Match m in Regex.Matches( html, "<select[^>]* name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+      {
+         var options = Regex.Matches( m.Groups[2].Value, "<option value=\"([^\"]*)\"( selected)?").Cast<Match>().ToList();
+         var chosen = options.FirstOrDefault( o => o.Groups[2].Success) ?? options.FirstOrDefault();
+         if ( chosen != null)
+            fields[m.Groups[1].Value] = WebUtility.HtmlDecode( chosen.Groups[1].Value);
+      }
+      return fields;
+   }
+
+   /// <summary>
    /// Returns the whole answer, not just the body. Changes are applied after the scraped fields, so
    /// they override them, and a trailing unpaired item is ignored.
    /// </summary>
    static Site.Answer Press( string html, string evt, params string[] changes)
    {
-      var fields = new Dictionary<string, string>();
-      foreach ( Match m in Regex.Matches( html, "<input type=\"(?:text|hidden)\"(?: id=\"[^\"]*\")? name=\"([^\"]*)\" value=\"([^\"]*)\""))
-         fields[m.Groups[1].Value] = WebUtility.HtmlDecode( m.Groups[2].Value);
-      foreach ( Match m in Regex.Matches( html, "<select[^>]* name=\"([^\"]*)\"[^>]*>.*?<option value=\"([^\"]*)\" selected", RegexOptions.Singleline))
-         fields[m.Groups[1].Value] = m.Groups[2].Value;
+      var fields = Fields( html);
       fields["_EventName"] = evt;
       for ( int i = 0; i + 1 < changes.Length; i += 2)
          fields[changes[i]] = changes[i + 1];
@@ -42,6 +59,21 @@
    /// messages appear.
    /// </summary>
    static string Messages( string html) => string.Join( "|", Regex.Matches( html, "<li>([^<]*)</li>").Cast<Match>().Select( m => WebUtility.HtmlDecode( m.Groups[1].Value)));
+
+   [Fact]
+   public void EachSelectIsReadFromItsOwnOptions( )
+   {
+      var fields = Fields(
+            "<select name=\"FIRST\"><option value=\"S\">S</option><option value=\"N\">N</option></select>" +
+            "<select name=\"SECOND\"><option value=\"1\">1</option><option value=\"2\" selected>2</option></select>" +
+            "<select name=\"THIRD\"><option value=\"A&amp;B\" selected>A</option></select>" +
+            "<select name=\"EMPTY\"></select>");
+      // Nothing is marked in FIRST: its first option counts, not the one marked in SECOND.
+      Assert.Equal( "S", fields["FIRST"]);
+      Assert.Equal( "2", fields["SECOND"]);
+      Assert.Equal( "A&B", fields["THIRD"]);
+      Assert.False( fields.ContainsKey( "EMPTY"));
+   }
 
    [Fact]
    public void ParcelDebtIsReadUpdatedCopiedAndDeleted( )
